Profile attributes can carry several values through the `Values` and `Descriptions` lists, but the string form of an attribute ignores them. An attribute that has no single `Value` renders as an empty string even when it has a list of values. Sorting through `CompareTo` then treats all such attributes as equal.

Multi-valued attributes should render as a readable text. Each value should be paired with its description when one exists, in the same "value - description" form used for single values, and the entries joined in order. Callers should also be able to get the individual formatted entries, for example to show them as separate lines.

Today `GetStringAttributeValue` checks three things in order. If `DateValue` is not `DateTime.MinValue`, it returns the short date string. Otherwise, if `Value` is non-empty, it returns either `Value` alone or `Value` and `Description` run through `ATTRIBUTE_VALUE_FORMATTER`, which is "{0} - {1}". Otherwise it returns `string.Empty`. The class has two serialized list members, `Values` and `Descriptions`, and nothing in this method reads either of them. An attribute delivered with only the list form set therefore always falls through to the empty string.

That gap spreads into `CompareTo`. Its last branch compares the two `GetStringAttributeValue()` results, so it is reached when there is no date and not both numeric values are present. Two multi-valued attributes then both produce "" and compare as 0, whatever their contents. Any list of such attributes sorted through `IComparable` keeps an arbitrary order, and anything that shows the string form shows nothing.

The fix belongs in the string rendering, because that is the method both display code and `CompareTo` already depend on. I keep the existing precedence exactly: the date still wins, and a non-empty `Value` still wins over the list. The list is only consulted where the method currently gives up and returns the empty string. Callers that use `Value` today get identical output, and only attributes that rendered as "" before can change.

For the pairing, the two lists are positional, so `Descriptions[i]` belongs to `Values[i]`. I format each pair with the same formatter as the single-value case. To avoid a second copy of the "description present or not" logic, I pull that decision into a small private static helper, `FormatValue(value, description)`, and use it for both `Value`/`Description` and each list entry. The single-value path keeps the same checks and the same output, just routed through the helper.

I also expose the per-entry result as a public method, `GetStringAttributeValues()`, which returns a `List<string>`. A UI that wants one row per value should not have to split a joined string on a separator that could legitimately appear inside a value. `GetStringAttributeValue` joins that list with a new constant, `MULTIPLE_VALUES_SEPARATOR`, set to ", ".

I considered a separator parameter on `GetStringAttributeValue`. It would add an overload for little gain, since the entry list already gives full control to anyone who needs a different layout. I do not add any new data member. The serialized shape stays as it is, and the change is purely about presentation.

Edge cases need care. `Values` may be null, so the entry method returns an empty list in that case. `Descriptions` may be null or shorter than `Values`. An entry with no matching description is rendered as the bare value rather than throwing an index exception, and extra descriptions beyond the last value are ignored. Null or empty entries inside `Values` are skipped, so the joined text never contains stray separators like "A, , B". If every entry is empty, the list is empty and the method still returns `string.Empty`, as it does today. For the join I pass `values.ToArray()` to `string.Join`, which avoids relying on the `IEnumerable<string>` overload and needs no new import. `List<string>` is already available through `System.Collections.Generic`.

Take `Value` = null, `DateValue` = `DateTime.MinValue`, `Values` = ["A", "B"] and `Descriptions` = ["Alpha"]. Today `GetStringAttributeValue` returns "". With the change it returns "A - Alpha, B", and `GetStringAttributeValues` returns ["A - Alpha", "B"]. Now take `Value` = "X", `Description` = "Ex" and the same lists. The result is "X - Ex" both before and after, because `Value` still takes precedence. For sorting, comparing the first attribute with one whose `Values` is ["C"] used to give 0. It now compares "A - Alpha, B" against "C" with the same `string.CompareTo` as before, giving a negative result.

The summary comment on `GetStringAttributeValue` only says the value is based on the attribute's type, so I extend it to mention that multi-valued attributes are joined. `Values` and `Descriptions` currently have no doc comments at all, so I add short ones that state the positional pairing. Otherwise that contract lives only in the new code.

Tests should pin down several things. A `Value`-only attribute, with and without `Description`, must keep its current output. A date attribute must still ignore any lists. Lists with matching, missing, surplus and null descriptions must render as described, empty entries must be skipped, and a null `Values` must yield an empty entry list and "". Two multi-valued attributes with different contents must no longer compare as equal.

@@ -14,15 +14,24 @@
     {
         private const string ATTRIBUTE_VALUE_FORMATTER = "{0} - {1}";
 
+        private const string MULTIPLE_VALUES_SEPARATOR = ", ";
+
         /// <summary>
         /// Gets or sets the profile attribute value.
         /// </summary>
         [DataMember]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets the values of a multi-valued profile attribute.
+        /// </summary>
         [DataMember]
         public List<string> Values { get; set; }
 
+        /// <summary>
+        /// Gets or sets the descriptions of a multi-valued profile attribute;
+        /// the description at a given index belongs to the value at the same index in <see cref="Values"/>.
+        /// </summary>
         [DataMember]
         public List<string> Descriptions { get; set; }
 
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// Returns the string value of the profile attribute based on its type.
+        /// Multi-valued attributes are rendered as their formatted entries joined by a comma.
         /// </summary>
         public string GetStringAttributeValue()
         {
@@ -56,15 +66,53 @@
 
             if (!string.IsNullOrEmpty(Value))
             {
-                if (!string.IsNullOrEmpty(Description))
-                {
-                    return string.Format(ATTRIBUTE_VALUE_FORMATTER, Value, Description);
-                }
+                return FormatValue(Value, Description);
+            }
 
-                return Value;
+            var values = GetStringAttributeValues();
+            if (values.Count > 0)
+            {
+                return string.Join(MULTIPLE_VALUES_SEPARATOR, values.ToArray());
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the formatted entries of a multi-valued profile attribute, each value
+        /// combined with its matching description when one is present. Empty values are skipped.
+        /// </summary>
+        public List<string> GetStringAttributeValues()
+        {
+            var result = new List<string>();
+
+            if (Values == null) return result;
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                var value = Values[i];
+                if (string.IsNullOrEmpty(value)) continue;
+
+                string description = null;
+                if (Descriptions != null && i < Descriptions.Count)
+                {
+                    description = Descriptions[i];
+                }
+
+                result.Add(FormatValue(value, description));
+            }
+
+            return result;
+        }
+
+        private static string FormatValue(string value, string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                return string.Format(ATTRIBUTE_VALUE_FORMATTER, value, description);
+            }
+
+            return value;
         }
 
         public int CompareTo(object obj)
